GetTextBox returns corners that sit exactly on the text's bounding box, so anyone drawing a frame or blanking an area behind a label has to move twelve raw numbers by hand to get some clearance. Let callers ask for the text box with a margin in drawing units, either the same on every side or different horizontally and vertically, and let them widen a VTextBound they already hold. A negative margin should tighten the box without ever turning it inside out. The existing GetTextBox() result must stay exactly as it is, and widening must not alter the bound it starts from.

GetTextBox takes no arguments today. It reads Left, Bottom, Right and Top from Me.BoundingBox and hands them to VTextBound as twelve doubles, with every Z written as 0.0. The corners therefore lie on the extents of the text with no room around them. That is right for measuring, but a frame drawn through those points touches the glyphs, and a blanked area of that size cuts off right at their edge.

A caller who wants clearance has to do it outside. That means knowing that the corners run lower-left, lower-right, upper-right, upper-left, then subtracting on some offsets and adding on others. The order is only recorded in a comment inside GetTextBox, and one wrong sign gives a skewed quadrilateral rather than an error. There is also a trap in ToArray: it returns the internal array, and copies of the struct share it, so a caller who shifts the numbers in place changes every copy of the bound.

I want the corner arithmetic to live on VTextBound, because that type owns the layout of three values per point. A method there called WithMargin takes a horizontal and a vertical amount and returns a new bound. VText then gets two overloads of GetTextBox, one taking a single margin and one taking two, and both end up in that method. A caller who already has a bound can widen it without going back to the entity, and the signs are written once.

Putting the margins straight into the long argument list in GetTextBox would be shorter, but it would help only callers holding a VText, and the negative case would clutter a line that is already hard to read. Giving VText a stored margin property is worse: the other properties there pass through to the vdText, and a margin has nothing in the entity to pass through to, so it would vanish with the wrapper. Moving the corners through the Point setters would write into the shared array, which is exactly the trap described above. Returning a bound built from separate doubles gives it a fresh array.

Take a text whose box has Left 10, Bottom 20, Right 40 and Top 25. GetTextBox() gives (10, 20, 0), (40, 20, 0), (40, 25, 0) and (10, 25, 0), and it keeps doing so because its return statement is untouched. GetTextBox(2) gives (8, 18, 0), (42, 18, 0), (42, 27, 0) and (8, 27, 0). With separate amounts, GetTextBox(3, 1) gives a left edge at 7, a right edge at 43, a bottom at 19 and a top at 26.

Negative margins need a rule. With the same box and a margin of -4 on both axes, plain arithmetic would put the bottom at 24 and the top at 21, so the lower corners would end up above the upper ones. I limit each inward margin to half the side it shortens. The width is 30, so -4 is allowed and the horizontal edges become 14 and 36. The height is 5, so the vertical margin stops at -2.5 and both edges meet at 22.5. The box goes flat but never flips, and I prefer that to an exception, since tightening a small label is a reasonable thing to ask for.

The limit is computed from the side length, and a length of zero or less is treated as zero. Without that, a box whose right edge lies left of its left edge would turn the limit into a positive number and push the corners about even for a margin of 0. Treated this way, a margin of 0 returns the same coordinates for any bound. WithMargin still needs the documented corner order to mean anything, so its summary says so, and the comment in GetTextBox notes that the order is now relied on.

Z is carried over per corner instead of being reset. Bounds from GetTextBox have 0 there in any case, but a bound filled by other code may sit at some height, and widening it in the plane should not flatten it. A default VTextBound has no array, so WithMargin fails on it just as the Point properties do, and I extend the note on edgepts to mention that.

The margins follow the drawing axes, not the direction of the text. Callers do set Rotation to Math.PI / 2, and for such a text the horizontal margin lies across the line of writing. That fits a box described only by left, bottom, right and top, but it is easy to get wrong, so the two-value overload states it. I also keep the amounts in drawing units rather than as a fraction of the text height; a caller who wants a proportion can multiply by Height.

Tests can mostly work on VTextBound alone, without a document. They should pin all twelve values for a positive margin, for unequal margins and for 0, the flat result when a negative margin exceeds half a side, and a non-zero Z that survives. One more should write into the array of the widened bound and check that the source bound keeps its values. For VText, it is enough to compare GetTextBox(m) with GetTextBox(m, m) and to confirm that GetTextBox() still returns the bare extents.

@@ -1,8 +1,9 @@
 /*
  * VTextBound keeps four 3D corner points in one flat twelve-double array, three values per point.
  * VText wraps a vdText entity and maps its properties to Point3D and to local flag enums. The two
- * meet in GetTextBox, which fills a VTextBound from the text's bounding box. Reads and writes go
- * straight to the underlying vdText through Me on each access.
+ * meet in GetTextBox, which fills a VTextBound from the text's bounding box, with a margin around it
+ * if the caller asks for one. Reads and writes go straight to the underlying vdText through Me on
+ * each access.
  */
 using DALSARIO.Geometry;
 using DALSARIO.VectorDrawUtilities.Constants;
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// Point1 through Point4 read and write offsets 0, 3, 6 and 9 as X, Y and Z. A default
-		/// VTextBound leaves this null, and the Point properties then have no array to use.
+		/// VTextBound leaves this null, and the Point properties and WithMargin then have no array
+		/// to use.
 		/// </summary>
 		private double[] edgepts;
 
@@ -53,7 +55,7 @@
 
 		/// <summary>
 		/// Returns the internal array itself, and copies of the struct share it, so writing into it
-		/// changes every copy.
+		/// changes every copy. A bound returned by WithMargin has an array of its own.
 		/// </summary>
 		public double[] ToArray()
 		{
@@ -115,6 +117,32 @@
 				edgepts[11] = value.Z;
 			}
 		}
+
+		/// <summary>
+		/// Returns a new bound whose corners sit marginX and marginY further out, and leaves this
+		/// one unchanged. The corners must run lower-left, lower-right, upper-right, upper-left, as
+		/// GetTextBox gives them. Each corner keeps its Z. Negative margins pull the corners in,
+		/// at most until opposite sides meet in the middle.
+		/// </summary>
+		public VTextBound WithMargin(double marginX, double marginY)
+		{
+			double dx = LimitMargin(marginX, edgepts[3] - edgepts[0]);
+			double dy = LimitMargin(marginY, edgepts[10] - edgepts[1]);
+			return new VTextBound(
+				edgepts[0] - dx, edgepts[1] - dy, edgepts[2],
+				edgepts[3] + dx, edgepts[4] - dy, edgepts[5],
+				edgepts[6] + dx, edgepts[7] + dy, edgepts[8],
+				edgepts[9] - dx, edgepts[10] + dy, edgepts[11]);
+		}
+
+		/// <summary>
+		/// An inward margin may take at most half of the side. A side without a positive length
+		/// is not shortened at all.
+		/// </summary>
+		private static double LimitMargin(double margin, double length)
+		{
+			return System.Math.Max(margin, -System.Math.Max(length, 0.0) / 2.0);
+		}
 	}
 
 	public class VText : VGeometry
@@ -354,10 +382,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The text box with the same margin, in drawing units, on all four sides.
+		/// </summary>
+		public VTextBound GetTextBox(double margin)
+		{
+			return GetTextBox(margin, margin);
+		}
+
+		/// <summary>
+		/// The text box with marginX added left and right and marginY added below and above. Both
+		/// follow the drawing axes, not the direction of a rotated text.
+		/// </summary>
+		public VTextBound GetTextBox(double marginX, double marginY)
+		{
+			return GetTextBox().WithMargin(marginX, marginY);
+		}
+
 		public VTextBound GetTextBox()
 		{
 			// Corners go lower-left, lower-right, upper-right, upper-left with Z set to 0, so only
-			// the 2D box is kept.
+			// the 2D box is kept. VTextBound.WithMargin relies on this order.
 			return new VTextBound(Me.BoundingBox.Left, Me.BoundingBox.Bottom, 0.0, Me.BoundingBox.Right, Me.BoundingBox.Bottom, 0.0, Me.BoundingBox.Right, Me.BoundingBox.Top, 0.0, Me.BoundingBox.Left, Me.BoundingBox.Top, 0.0);
 		}
 	}
